When we read the assistant's TOML configuration, an MCP server is only found if it has its own table header written exactly as mcp_servers.name. TOML allows other spellings: dotted keys, keys under a plain mcp_servers table, an inline table, and quotes or spaces around parts of the name. Servers declared that way are silently missing from the connection list, and a quoted top-level model key is ignored too. All these single-line spellings should give the same result, in file order and without duplicates. Entries that are not tables, and empty names, should not be listed as servers.

ParseCodexConfigModelAndServers looks at the text of each line, not at what the line means in TOML. A header counts only if the text inside its brackets begins with the exact characters mcp_servers followed by a dot. Any other header just ends the region where model may be read. From then on every key is skipped, because beforeFirstSection is false. Above the first header, the only key that matters is one spelled model.

So there are several gaps with one cause. TOML has many ways to write the same path, and the scanner knows one of them for servers and one for the model. A user who writes a valid file in another style gets a shorter list with no hint why. The connection list is built through DiscoverMcpConnections and the model list through DiscoverModels, so the gap ends up in what the user can pick.

Take a file whose only content is mcp_servers.docs.command = "npx". Today it passes the beforeFirstSection check, the first equals sign splits it, and the key is mcp_servers.docs.command. That is not model, so the loop moves on and ServerNames stays empty. With the new behaviour the key resolves to three segments, mcp_servers, docs and command, and docs is recorded.

Now take a header [mcp_servers] followed by docs = { command = "npx" }. The header text has no trailing dot, so the prefix test fails. The next line is skipped because a header has already been seen. The result is empty again. Once the scan remembers which table it is in, the second line has the path mcp_servers, docs and a value that opens with a brace, so docs is found.

I could add one more prefix test for each spelling, but they combine: a quoted first segment with spaces round the dot, or a dotted key inside an inline table. Each test would need its own quote handling, and I would still miss a pairing. Resolving every header and key to a full path, and then asking one question about that path, covers all of them with one rule.

The other way is a real TOML parser. The method's own comment says it is a line-based scan and not a full parser, and nothing in these lines uses a TOML library. Bringing in a dependency to read one string and some names is more than this needs. I keep the line loop and the comment stripping and change only how a line is interpreted.

The base is a search for a separator that ignores quoted text and anything inside brackets or braces. It serves three jobs: the equals sign between key and value, the dots in a key, and the commas between inline table entries. It returns -1 when nothing is found, so the existing eq <= 0 check keeps its meaning. It also fixes keys that contain an equals sign inside quotes, which IndexOf splits in the wrong place.

The bool gives way to the path of the current table, empty until the first header. That path carries strictly more information. The model rule becomes: the full path has exactly one segment and that segment is model. A model key under [profiles.x] has three segments and is still refused. The first non-empty top-level model still wins, because DefaultModel is checked before it is set. Unquoting the segment makes "model" = "m1" give m1, where today the quotes make the key comparison fail and DefaultModel stays null.

For servers the length of the path decides. Three or more segments starting with mcp_servers means we are inside a server, so the second segment is its name. With exactly two segments the value must be a table, otherwise a stray scalar such as docs = "x" under [mcp_servers] would show up as a connection. A header always opens a table, so I pass it an empty inline table as its value and it follows the same rule.

With the single segment mcp_servers and an inline table value, each entry is split off and judged as if it had been written with the full path. For { a = { url = "u" }, b.command = "c" } that gives a, then b. The comma search skips nested braces and brackets, so a comma within an args array or an inner table does not create a false entry. The recursion goes one level only, since each entry's path has at least two segments.

Order and duplicates stay with the seen set. Keys inside [mcp_servers.a] now also resolve to a path naming a, so the same name is offered many times, but seen.Add lets it through once and at its first position. The comparison stays ordinal, so names differing only in case remain separate servers.

The helper that picks the name out of a header becomes unnecessary, because splitting into segments does the same work. For "my.server".env it gives my.server, and for foo.env it gives foo, both as today. One odd case differs: for an empty quoted name the old helper falls through to its dot search and returns the two quote characters as a name. An empty segment is now skipped, which is more sensible than a connection with that label.

Some limits remain because the scan still goes line by line. A bare mcp_servers value whose inline table is broken over several lines is not read, since the value does not end with a brace on its first line. Text inside a multi-line string can still be mistaken for a header or a key, as it can today. Solving both means joining lines into statements first, which is a separate step and not needed for the single-line spellings.

Tests should give one server in each spelling and expect the same single name: plain header, header with spaces and quotes, dotted key, key under [mcp_servers], and inline table. A mixed file should pin order and deduplication. I would also pin a quoted name containing a dot, a scalar under [mcp_servers] giving nothing, a quoted model key giving m1, and a model under [profiles.x] still leaving DefaultModel null.

@@ -319,16 +319,18 @@
 
         public static CodexConfigSummary ParseCodexConfigModelAndServers(string tomlText)
         {
-            // Line-based scan rather than a full TOML parser: keys before the first table header
-            // are checked for model, and each header naming mcp_servers.<name> adds a distinct
-            // server name in file order.
+            // Line-based scan rather than a full TOML parser: every header and key is resolved to
+            // its full dotted path. The top-level path model supplies the default model, and each
+            // path that reaches a table below mcp_servers adds a distinct server name in file
+            // order, whichever TOML spelling is used.
             var result = new CodexConfigSummary();
             if (string.IsNullOrWhiteSpace(tomlText))
                 return result;
 
             // Ordinal dedupe, so [mcp_servers.a] and [mcp_servers.a.env] both yield "a" once.
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            bool beforeFirstSection = true;
+            // Path of the table the scan is currently in; empty until the first header.
+            var table = new List<string>();
             // CRLF and lone CR are both turned into LF so Split sees one line per entry.
             var lines = tomlText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             foreach (var rawLine in lines)
@@ -344,46 +346,33 @@
                 if (line.StartsWith("[", StringComparison.Ordinal) &&
                     line.EndsWith("]", StringComparison.Ordinal))
                 {
-                    // Any header, including non-server ones, ends the top-level region where model
-                    // may be read.
-                    beforeFirstSection = false;
+                    // Any header, including non-server ones, replaces the table that the keys
+                    // after it belong to.
                     var inner = line.Substring(1, line.Length - 2).Trim();
                     if (inner.StartsWith("[", StringComparison.Ordinal) &&
                         inner.EndsWith("]", StringComparison.Ordinal))
                         inner = inner.Substring(1, inner.Length - 2).Trim();
 
-                    // Tables outside mcp_servers are ignored apart from having closed the
-                    // top-level region.
-                    if (!inner.StartsWith("mcp_servers.", StringComparison.Ordinal))
-                        continue;
-
-                    var rest = inner.Substring("mcp_servers.".Length);
-                    var serverName = ExtractTomlSectionServerName(rest);
-                    if (string.IsNullOrEmpty(serverName))
-                        continue;
-                    if (seen.Add(serverName))
-                        result.ServerNames.Add(serverName);
+                    table = ParseTomlKeyPath(inner);
+                    // A header always opens a table, so it counts like a key with an inline table.
+                    CollectTomlServerNames(table, "{}", seen, result);
                     continue;
                 }
 
-                // A model key inside any table, e.g. under [profiles.x], is not the top-level
-                // default and is skipped.
-                if (!beforeFirstSection)
-                    continue;
-                // The first top-level model wins; later ones are ignored.
-                if (result.DefaultModel != null)
-                    continue;
-
-                int eq = line.IndexOf('=');
+                int eq = IndexOfTomlSeparator(line, '=', 0);
                 // eq <= 0 skips lines with no '=' and lines starting with it, which have no key.
                 if (eq <= 0)
                     continue;
-                var key = line.Substring(0, eq).Trim();
-                // Only the bare key model counts; e.g. model = "m1" gives m1 after unquoting,
+                var path = new List<string>(table);
+                path.AddRange(ParseTomlKeyPath(line.Substring(0, eq)));
+                var valRaw = line.Substring(eq + 1).Trim();
+                CollectTomlServerNames(path, valRaw, seen, result);
+
+                // Only the top-level key model counts and the first one wins; inside a table, e.g.
+                // under [profiles.x], the path is longer. model = "m1" gives m1 after unquoting,
                 // while an empty value leaves DefaultModel unset so a later line can still set it.
-                if (key != "model")
+                if (path.Count != 1 || path[0] != "model" || result.DefaultModel != null)
                     continue;
-                var valRaw = line.Substring(eq + 1).Trim();
                 var unq = UnquoteTomlValue(valRaw);
                 if (unq.Length > 0)
                     result.DefaultModel = unq;
@@ -802,21 +791,80 @@
             return sb.ToString();
         }
 
-        private static string ExtractTomlSectionServerName(string remainder)
-        {
-            // Takes the text after mcp_servers.: a quoted name runs to its matching quote, e.g.
-            // "my.server".env gives my.server; otherwise the text before the first dot, e.g.
-            // foo.env gives foo.
-            string r = (remainder ?? string.Empty).Trim();
-            if (r.Length == 0) return null;
-            if (r[0] == '"' || r[0] == '\'')
-            {
-                char q = r[0];
-                int end = r.IndexOf(q, 1);
-                if (end > 1) return r.Substring(1, end - 1).Trim();
-            }
-            int dot = r.IndexOf('.');
-            return (dot >= 0 ? r.Substring(0, dot) : r).Trim();
+        /// <summary>
+        /// Adds the server that a path below mcp_servers belongs to. Three or more segments lie
+        /// inside a server table; two segments name a server only when the value is a table. The
+        /// path mcp_servers alone is expanded from its inline table, e.g.
+        /// { a = { url = "u" }, b.command = "c" } gives a and b.
+        /// </summary>
+        private static void CollectTomlServerNames(
+            List<string> path,
+            string value,
+            HashSet<string> seen,
+            CodexConfigSummary result)
+        {
+            if (path[0] != "mcp_servers")
+                return;
+            bool isTable = value.StartsWith("{", StringComparison.Ordinal);
+            if (path.Count > 1)
+            {
+                if ((path.Count > 2 || isTable) && path[1].Length > 0 && seen.Add(path[1]))
+                    result.ServerNames.Add(path[1]);
+                return;
+            }
+            if (!isTable || !value.EndsWith("}", StringComparison.Ordinal))
+                return;
+            foreach (var entry in SplitToml(value.Substring(1, value.Length - 2), ','))
+            {
+                int eq = IndexOfTomlSeparator(entry, '=', 0);
+                if (eq <= 0)
+                    continue;
+                var entryPath = new List<string> { path[0] };
+                entryPath.AddRange(ParseTomlKeyPath(entry.Substring(0, eq)));
+                CollectTomlServerNames(entryPath, entry.Substring(eq + 1).Trim(), seen, result);
+            }
+        }
+
+        private static List<string> ParseTomlKeyPath(string key)
+        {
+            // Always gives at least one segment; e.g. "my.server".env gives my.server and env.
+            return SplitToml(key, '.').Select(UnquoteTomlValue).ToList();
+        }
+
+        private static List<string> SplitToml(string text, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int at;
+            while ((at = IndexOfTomlSeparator(text, separator, start)) >= 0)
+            {
+                parts.Add(text.Substring(start, at - start).Trim());
+                start = at + 1;
+            }
+            parts.Add(text.Substring(start).Trim());
+            return parts;
+        }
+
+        private static int IndexOfTomlSeparator(string text, char separator, int start)
+        {
+            // Skips quoted text and anything nested in brackets or braces; -1 when not found.
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // Only double-quoted text has escapes, so \" does not end it.
+                    if (c == '\\' && quote == '"') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '[' || c == '{') depth++;
+                else if (c == ']' || c == '}') depth--;
+                else if (c == separator && depth == 0) return i;
+            }
+            return -1;
         }
 
         private static string UnquoteTomlValue(string raw)
